The pull that drags a "bad" bonus box toward the player is fixed in code: it starts only inside 16 units and always moves at 3 units per second, and only boxes with a "korobka_bad" child ever drift. Level designers cannot make one pickup reach further, move faster or slower, or let a good box drift too, without changing the script for every box. The range, speed and drifting of good boxes should be settable per object in the inspector. Defaults must keep today's behaviour, and nonsensical negative values must not break anything.

Today the drift is set up in two places. `Start` sets `moveToPlayer` only when `transform.Find("korobka_bad")` returns a child. `Update` then translates the box toward `player` whenever the squared distance is below `16*16`, at `Time.deltaTime*3` per frame. Both numbers are literals, and so is the good/bad rule. The only public knob on the component is `effect`, and the level setup code sets that and nothing else through `g => g.effect = Effect`. So every box in every level shares one radius and one speed.

I want three public fields with defaults that reproduce the current behaviour. `attractRadius` defaults to 16, `attractSpeed` to 3, and `attractGood` to false. Making them public fields, and not constructor arguments or a separate settings asset, fits how this component is already configured: `effect` is a public field that is set in the inspector or by the lambda at creation. Existing callers compile unchanged and get today's values without touching them.

In `Update`, the comparison becomes `sqrMagnitude < attractRadius*attractRadius`, so the squared-length trick stays and no square root is added. The step becomes `Time.deltaTime*attractSpeed`. I also add `attractRadius > 0 && attractSpeed > 0` to the guard that already checks `moveToPlayer && player`. A negative radius squares to a positive number and would quietly act like a positive one, which is surprising. Treating zero or less as "off" is a clearer rule, and it gives designers an easy way to disable drift on a single bad box.

Values should stay sane at edit time as well. Unity calls `OnValidate` when a field changes in the inspector, so I clamp both numbers to zero or above there. This is a per-component concern of this class, not a general guard. It follows the file's style: a `public virtual` method, like `Start`, `OnTriggerEnter` and `Update`, so a subclass can extend it. Values set from code at runtime skip `OnValidate`, and that is why the `> 0` check in `Update` still matters.

For good boxes, the `Start` condition becomes "has a korobka_bad child, or `attractGood` is set and it has a korobka_good child". I compare against null explicitly instead of relying on the implicit bool of the returned Transform, so the `||` reads plainly. The comment above that line says only a bad box drifts, which will no longer be true, so I rewrite it. The comment in `Update` that spells out 16 and 256 and 3 has to describe the fields instead. `OnTriggerEnter` needs nothing new. It still clears `moveToPlayer` on contact and destroys whichever child exists, and a good box that drifts still has its "korobka_good" child there to be found.

Some examples. Take a bad box 20 units from the player with defaults. The squared distance is 400, which is not below 256, so it stays put, as it does now. At 10 units, 100 < 256, so it moves 3 units per second toward the player, as it does now. At exactly 16 units, 256 < 256 is false, so there is no drift, and that boundary is unchanged. With `attractRadius` set to 25, the box 20 units away gives 400 < 625 and starts drifting. With `attractSpeed` set to 6, it closes twice as fast. A good box with defaults never drifts, as before. With `attractGood` true, it drifts under the same radius and speed rules until contact.

One edge case is setting `attractGood` after `Start` has run. Since `moveToPlayer` is decided once in `Start`, a later change does not take effect. That matches how the bad-box check already works, and the lambda runs right after creation, before `Start`, so it is fine. I leave the overshoot when the box is very close alone. The step can pass the player slightly in one frame, but contact clears `moveToPlayer` anyway, and this is existing behaviour that is not part of this task.

A test should pin down that a default-configured component behaves as today. Drift should happen at 10 units and not at 16 or 20, with a displacement of 3 times delta time. It should also check that a radius of 25 catches the 20-unit case, that a zero or negative speed or radius leaves the box still, that `OnValidate` turns negatives into zero, and that a good box drifts only when `attractGood` is true.

@@ -7,14 +7,30 @@
 	Transform player;
 	bool followPlayer;
 	bool moveToPlayer;
+	// Distance in units within which a drifting box starts moving toward the player.
+	public float attractRadius = 16f;
+	// Drift speed toward the player in units per second.
+	public float attractSpeed = 3f;
+	// When set, a box with a "korobka_good" child drifts toward the player as well.
+	public bool attractGood = false;
 	
 	// Use this for initialization
 	public virtual void Start () {
 		// The player is looked up once here, and a missing "Player" object fails at this point.
 		player = GameObject.FindWithTag("Player").transform;
-		// Only a box with a "korobka_bad" child starts drifting toward the player.
-		if(transform.Find("korobka_bad")) //если вдруг оно плохое, то начинаем лететь к игроку
+		// A box with a "korobka_bad" child starts drifting toward the player; a box with a
+		// "korobka_good" child does so only when attractGood is set.
+		if(transform.Find("korobka_bad") != null || (attractGood && transform.Find("korobka_good") != null)) //если вдруг оно плохое, то начинаем лететь к игроку
           moveToPlayer = true;
+	}
+	
+	// Keeps inspector values usable: a negative radius or speed makes no sense, so both are
+	// clamped to zero, which turns the drift off.
+	public virtual void OnValidate () {
+		if(attractRadius < 0)
+			attractRadius = 0;
+		if(attractSpeed < 0)
+			attractSpeed = 0;
 	}
 	
 	public virtual void OnTriggerEnter (Collider col)
@@ -63,10 +79,10 @@
 		}
 		  transform.position = player.position;//то запоминаем его позицию
 		}
-		// The box drifts only within 16 units, comparing squared lengths (16*16 = 256), at 3 units
-		// per second.
-		if(moveToPlayer && player)//если нужно следовать за игроком
-		if((player.position - transform.position).sqrMagnitude < 16*16)
-	      transform.Translate((player.position - transform.position).normalized * Time.deltaTime*3, Space.World);
+		// The box drifts only within attractRadius units, comparing squared lengths, at
+		// attractSpeed units per second; a radius or speed of zero or less turns the drift off.
+		if(moveToPlayer && player && attractRadius > 0 && attractSpeed > 0)//если нужно следовать за игроком
+		if((player.position - transform.position).sqrMagnitude < attractRadius*attractRadius)
+	      transform.Translate((player.position - transform.position).normalized * Time.deltaTime*attractSpeed, Space.World);
 	}
 }
